On the lighting tab page, clicking the button of the mode that is already active switches the document to the other mode. Some hosts want the pair to act like radio buttons, where such a click does nothing. Add a public boolean property, IgnoreClickOnActiveMode, that a host can turn on for this. It must be off by default, so existing pages keep toggling on every click.

Both click handlers do the same thing with the buttons swapped. Each inverts the Checked state of the button that was clicked, gives the other button the opposite state, refreshes the icons and calls SwitchMode. Nothing looks at whether the clicked button was already checked, and the comment in OnClickInsideLights says this is deliberate: clicking the checked button switches to the other mode rather than being ignored. That suits a two-state toggle, but someone who reads the pair as a choice between two modes ends up in the mode they did not click. A host has no way to ask for the other behaviour.

Because the toggle is intentional, I don't want to replace it. The level editor form creates this page with a plain parameterless constructor and should go on getting exactly what it gets today. So the choice becomes a property that defaults to false, and the constructor keeps its signature. I also mark it with a DefaultValue of false, so that a forms designer has no reason to write the setting out when nobody has changed it.

The check has to come before any state is touched. If I put it in SwitchMode, the buttons would already have flipped and their icons would already have been swapped, so the page would show a mode the document is not in. Testing the clicked button's Checked value on entry and returning straight away leaves the states, the icons and the mode alone. Writing that test in both handlers would give two copies of a rule that must stay identical, so I move the shared body into one private method that takes the clicked button and its counterpart. Each handler just passes its pair in the right order. The comment about always toggling has to change too, since it is only true while the option is off.

Take the nightlight button checked and the daylight button unchecked. A click on nightlight today gives nightlight false and daylight true, then runs SwitchMode. With the option off the result is the same. With it on, the method returns at once and the states remain true and false. A click on daylight from the same start gives daylight true and nightlight false under the present code and under both settings, because the clicked button is unchecked and the early return does not apply.

The option trusts the checked state on the page, not the document's own mode, so an ignored click will not repair a button that has drifted out of step; the page's refresh handling probably keeps the two aligned, but that is worth checking. Tests should pin down the default of false, the toggle on an active button with the option off, no change and no mode switch with it on, and a normal switch from the inactive button under both settings. Each case should be run from both buttons, since a swapped argument pair is the easiest mistake to make here.

@@ -127,6 +127,13 @@
 
     public override WorkModes RepresentedWorkMode => WorkModes.NightlightMode;
 
+    /// <summary>
+    /// When true, a click on the button of the mode that is already active does nothing, as with
+    /// radio buttons. When false, the default, every click toggles the pair.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IgnoreClickOnActiveMode { get; set; }
+
     protected override void InitializeControl()
     {
       base.InitializeControl();
@@ -208,20 +215,24 @@
 
     private void OnClickInsideLights(object sender, EventArgs e)
     {
-      // A click always toggles the pair, so clicking the checked button switches to the other mode
-      // rather than being ignored.
-      this.m_buttonNightlightMode.Checked = !this.m_buttonNightlightMode.Checked;
-      this.m_buttonDaylightMode.Checked = !this.m_buttonNightlightMode.Checked;
+      this.HandleModeClick(this.m_buttonNightlightMode, this.m_buttonDaylightMode);
+    }
+
+    private void OnClickDaylightMode(object sender, EventArgs e)
+    {
+      this.HandleModeClick(this.m_buttonDaylightMode, this.m_buttonNightlightMode);
+    }
+
+    private void HandleModeClick(AdvancedButton clicked, AdvancedButton other)
+    {
+      // Unless IgnoreClickOnActiveMode is set, a click always toggles the pair, so clicking the
+      // checked button switches to the other mode.
+      if (this.IgnoreClickOnActiveMode && clicked.Checked)
+        return;
+      clicked.Checked = !clicked.Checked;
+      other.Checked = !clicked.Checked;
       this.UpdateButtonIcons();
       this.SwitchMode();
     }
-
-    private void OnClickDaylightMode(object sender, EventArgs e)
-    {
-      this.m_buttonDaylightMode.Checked = !this.m_buttonDaylightMode.Checked;
-      this.m_buttonNightlightMode.Checked = !this.m_buttonDaylightMode.Checked;
-      this.UpdateButtonIcons();
-      this.SwitchMode();
-    }
   }
 }
